When recording a product contract, the signing time and expiry time have to be set entirely by hand, and on a new contract both start at practically the same moment. Contracts usually run for a round period, so users have to work out the end date themselves and step the expiry picker there. Let the user choose a common term of 3 or 6 months, or 1, 2 or 3 years, beside the expiry time, and have the expiry follow from the signing time. Any other expiry must stay possible, and opening an existing contract must not alter its stored dates.

The dialog offers two independent date pickers, one for signing and one for expiry, and nothing connects them. The comment on the layout method says that in add mode both start at the time the controls were created. So a new contract opens with an expiry that is practically its signing time, and the user has to correct it every time.

The cause is simply that the form has no notion of how long a contract lasts. It only knows two points in time. Someone entering a one-year contract has to turn that period into a date in their head and step the second picker to it. If they then correct the signing time, they have to do the same again, because the pickers have no change handlers and the expiry stays where it was.

I want a small drop-down list next to the expiry picker, with a custom entry first and five fixed terms after it. Choosing a term sets the expiry to the signing time plus that many months. I considered simply starting the expiry one year ahead on new contracts, but that guesses one length for everybody and does nothing when the signing time changes afterwards. A free number box for months would need its own parsing and error message. A list with fixed entries cannot hold bad input.

The link has to work in both directions. If a term is chosen and the signing time then moves, the expiry should move with it, so the same handler serves the list and the signing picker. If the user sets the expiry by hand to something else, the list must not go on claiming one year, so a handler on the expiry picker puts the list back to the custom entry. That second handler also fires when the form sets the expiry itself. I would rather compare the expiry with the signing time plus the term than keep a flag: when the form has just written the value, the two are equal and the term stays selected.

As an example, take a signing time of 2024-03-05 14:30 and an expiry picker showing the same minute. Today the expiry stays at 2024-03-05 14:30 until it is changed by hand. With the list, choosing 1年 gives 2025-03-05 14:30, and moving the signing time to 2024-03-12 14:30 then gives 2025-03-12 14:30. If the user next sets the expiry to 2025-03-31 14:30, that date stands and the list returns to 自定义.

Month ends follow AddMonths, which falls back to the last valid day. A contract signed on 2024-08-31 with a six-month term expires on 2025-02-28, not in early March. That is the usual reading of a term in months, and counting in days would drift away from it. If a user has a different rule in mind, the picker remains editable.

The other edge is the far end of the calendar. A signing year near 9998 can be typed into the picker, and adding a term there would go past what the expiry picker accepts and throw from inside an event handler. So before adding, the signing time is compared with the picker's MaxDate minus the term. If it is later than that, the list goes back to custom and the expiry is left alone. Nobody signs such a contract, but a typing slip should not bring up an exception.

Callers open the dialog in two ways, for a new contract of a customer and for an existing contract by its id, and neither call has to change. For an existing contract the stored times are probably put into the pickers while the form is being built. Because the list starts on the custom entry, whose month count is 0, both handlers do nothing at that point and the loaded dates stay as they are. I do not try to recognise a stored period as one of the terms. The term is only an aid to entry and is not stored, and saving presumably just reads the pickers, which is worth confirming.

On the layout side, the list sits on the same row to the right of the expiry picker, so the client area grows from 239 to 301 pixels in width while the height stays at 175. That avoids shifting the rows and the buttons down. Tab index 12 is free between the expiry picker and the creation-time box, so keyboard order runs from expiry to term. The month counts live in an array that must keep the same order as the list entries, and a comment says so.

A test should pin down a few things: a term sets the expiry, a later change of the signing time carries it along, and a manual expiry resets the list without being overwritten. It should also cover the 2024-08-31 case and a signing time in 9998, and check that an existing contract opens on the custom entry with both dates unchanged.

@@ -53,6 +53,13 @@
         private DateTimePicker dateTimePicker_contracted_time;
         private DateTimePicker dateTimePicker_expire_time;
         private TextBox textBox_create_time;
+        private ComboBox comboBox_term;
+
+        /// <summary>
+        /// Contract terms in months, in the same order as the items of comboBox_term. 0 is the
+        /// custom entry, which leaves the expiry time alone.
+        /// </summary>
+        private static readonly int[] TERM_MONTHS = { 0, 3, 6, 12, 24, 36 };
 
         /// <summary>
         /// The bool argument is never read; it only gives this add constructor a different
@@ -243,7 +250,40 @@
         }
 
         /// <summary>
-        /// Only the product name, the amount and the two pickers are visible; the customer id,
+        /// Runs when the term or the signing time changes and sets the expiry time to the signing
+        /// time plus the chosen term. The custom entry changes nothing.
+        /// </summary>
+        private void ContractTerm_Changed(object sender, EventArgs e)
+        {
+            int months = TERM_MONTHS[comboBox_term.SelectedIndex];
+            if (months == 0)
+            {
+                return;
+            }
+            // The expiry picker throws for dates past its maximum, so such a term is dropped.
+            if (dateTimePicker_contracted_time.Value > dateTimePicker_expire_time.MaxDate.AddMonths(-months))
+            {
+                comboBox_term.SelectedIndex = 0;
+                return;
+            }
+            dateTimePicker_expire_time.Value = dateTimePicker_contracted_time.Value.AddMonths(months);
+        }
+
+        /// <summary>
+        /// Puts the term back to the custom entry once the expiry time no longer matches it. The
+        /// value written by ContractTerm_Changed always matches, so the term survives that.
+        /// </summary>
+        private void dateTimePicker_expire_time_ValueChanged(object sender, EventArgs e)
+        {
+            int months = TERM_MONTHS[comboBox_term.SelectedIndex];
+            if (months != 0 && dateTimePicker_expire_time.Value != dateTimePicker_contracted_time.Value.AddMonths(months))
+            {
+                comboBox_term.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Only the product name, the amount, the two pickers and the term list are visible; the customer id,
         /// creation time, status and their labels are hidden. Both pickers display minutes only. In
         /// add mode they start at the time the controls were created, so the seconds of that moment
         /// end up in the saved text.
@@ -267,6 +307,7 @@
             dateTimePicker_contracted_time = new DateTimePicker();
             dateTimePicker_expire_time = new DateTimePicker();
             textBox_create_time = new TextBox();
+            comboBox_term = new ComboBox();
             SuspendLayout();
             // 
             // labelcustomer_id
@@ -407,6 +448,7 @@
             dateTimePicker_contracted_time.Name = "dateTimePicker_contracted_time";
             dateTimePicker_contracted_time.Size = new Size(124, 21);
             dateTimePicker_contracted_time.TabIndex = 10;
+            dateTimePicker_contracted_time.ValueChanged += new EventHandler(ContractTerm_Changed);
             // 
             // dateTimePicker_expire_time
             // 
@@ -416,6 +458,18 @@
             dateTimePicker_expire_time.Name = "dateTimePicker_expire_time";
             dateTimePicker_expire_time.Size = new Size(124, 21);
             dateTimePicker_expire_time.TabIndex = 11;
+            dateTimePicker_expire_time.ValueChanged += new EventHandler(dateTimePicker_expire_time_ValueChanged);
+            // 
+            // comboBox_term
+            // 
+            comboBox_term.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox_term.Items.AddRange(new object[] { "自定义", "3个月", "6个月", "1年", "2年", "3年" });
+            comboBox_term.Location = new Point(219, 103);
+            comboBox_term.Name = "comboBox_term";
+            comboBox_term.Size = new Size(70, 20);
+            comboBox_term.TabIndex = 12;
+            comboBox_term.SelectedIndex = 0;
+            comboBox_term.SelectedIndexChanged += new EventHandler(ContractTerm_Changed);
             // 
             // textBox_create_time
             // 
@@ -433,7 +487,8 @@
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.FromArgb(239, 239, 242);
             CancelButton = StockTradeButton_Cancel;
-            ClientSize = new Size(239, 175);
+            ClientSize = new Size(301, 175);
+            Controls.Add(comboBox_term);
             Controls.Add(textBox_create_time);
             Controls.Add(dateTimePicker_expire_time);
             Controls.Add(dateTimePicker_contracted_time);
